When adding shared files to a project fails, the error never says which file was affected, and a batch with several failures shows the same notice repeatedly. Users should be told which files were not added, in a single notice per batch, so they can fix those and retry.

Both ways of adding shared resources end in the same fixed text. AddResource catches the exception, logs it and notifies with "Error adding shared file". AddManyResource does that inside its loop, once per failing entry. The identity of the file is in hand as resource.Uri or entry.Uri, but it reaches only the success log line. Suppose I pick three files whose Uris print as file:///data/a.json, file:///data/b.json and file:///data/c.json, and the first and last are refused. Today I get two identical notices and have to compare the project with my selection to learn what is missing.

The per-entry try block is right and stays, because a bad file should not block the others. What changes is when the user is told. The loop collects the Uri of each failure, and after it one notice lists them all. For the example that reads "Error adding shared file: file:///data/a.json, file:///data/c.json", and b.json is still added. A single failure through AddResource on a.json reads "Error adding shared file: file:///data/a.json". I could name the file and keep one notice per failure, but a large batch would still bury the user in messages.

I append the Uri after the localized sentence instead of introducing a new format string, so the existing entry 485 and its translations keep working. The full Uri is longer than a title, but it separates files of the same name in different folders. Formatting it by interpolation also means a null Uri cannot throw from inside the catch block. The summary text of AddManyResource promises that several notices may appear, so it has to be reworded.

The signatures and the void return stay, so the command that calls AddManyResource needs nothing. Each exception is still logged as it happens. One thing to check is whether LoadManyResource loads lazily: an exception thrown while enumerating would leave the method before the notice, though the log would still hold the earlier failures. Tests should pin down that no failures give no notice, that two failures out of three give exactly one notice naming both in selection order, and that the good entry is added.

@@ -152,17 +152,19 @@
             catch (Exception e)
             {
                 RhinoCode.Logger.Error($"Error adding resource to project  | {e}");
-                rce.NotifyError(Localization.LocalizeString("Error adding shared file", 485));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Unlike AddManyItem, each entry has its own try block, so a failing resource is reported and
-    /// the rest are still added. One call can therefore show several error notices.
+                rce.NotifyError(Localization.LocalizeString("Error adding shared file", 485) + $": {resource.Uri}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unlike AddManyItem, each entry has its own try block, so the rest are still added after a
+    /// resource fails. Failures are collected and shown in one error notice after the loop, which
+    /// lists the uri of every resource that was not added.
     /// </summary>
     public static void AddManyResource(RCE rce, IStorageSite site, IProject project)
     {
+        var failed = new List<string>();
         var entries = LoadManyResource(rce, site);
         foreach (var entry in entries)
         {
@@ -174,8 +176,14 @@
             catch (Exception e)
             {
                 RhinoCode.Logger.Error($"Error adding resource to project  | {e}");
-                rce.NotifyError(Localization.LocalizeString("Error adding shared file", 485));
-            }
+                failed.Add($"{entry.Uri}");
+            }
+        }
+
+        if (failed.Count > 0)
+        {
+            rce.NotifyError(
+                Localization.LocalizeString("Error adding shared file", 485) + ": " + string.Join(", ", failed));
         }
     }
 
